In the toilet step of the tutorial, losing AR tracking for even a moment while the animal is acting ends the demonstration at once, and the player never sees what the button does. A short loss should be forgiven. If tracking comes back and holds within about five seconds of lost time, play the toilet behaviour again from the start, at most twice per run. Keep the main UI input off while waiting. A longer loss, or one after the second replay, should end the step as it does today. Skipping or restarting the step must cancel any wait.

The step subscribes its cleanup, OnTackingEnded, directly to EventTrackingObjectLost just before it starts the toilet behaviour. The first loss event therefore runs the whole cleanup: both handlers are detached, the raycaster comes back on, the panel is shown and pinned again, and the fields are cleared. Nothing in that path asks how long the loss lasts. In an AR scene a hand passing over the camera or a quick tilt is enough to trigger it, and the demonstration is the whole point of this step.

Take a loss of one second in the middle of the behaviour. Under the present lines OnTackingEnded runs in the same call as the event, so when tracking returns a second later nothing is subscribed and nobody asks the animal to act again. With the new lines the loss starts a wait. The lost time reaches about 1 second, tracking then has to hold for 0.5 seconds, and HappinesToilet starts again with the replay count at 1.

Now take a loss of eight seconds. Today it ends at once. With the wait, the lost time reaches the 5 second limit, and OnTackingEnded runs then, with the same restoration of the raycaster and panel. The only difference the player notices in that case is that input and the panel come back about five seconds later than they do now, which I accept as the price of forgiving short losses.

The wait needs something that ticks. I know of the event for a lost object, and of IsTrackingNow for the current state, but I know of no event for tracking coming back, so polling the flag is the dependable way. This class is built with a plain constructor, so it probably cannot host a coroutine itself. The raycaster held in hideObject can, because GraphicRaycaster is a MonoBehaviour. Switching its enabled flag off does not stop a coroutine on it; only an inactive game object does.

That last case matters, because starting a coroutine on an inactive object only logs an error and would leave the step hanging. So OnTrackingLost checks that the raycaster exists and that its object is active in the hierarchy, and otherwise falls back to the immediate cleanup. The fallback is exactly what a loss does today, so the worst case is no worse than the present behaviour.

The wait yields a frame before it first reads IsTrackingNow. The controller may raise the loss event before it updates that flag, and a check inside the handler could then see stale tracking and count it as a return. Yielding first also means that trackingWait is assigned before any of the later code in the coroutine can clear it.

Tracking that returns for a few frames and drops again should not start a replay each time. I require half a second of unbroken tracking, and any lost frame sets that counter back to zero. The lost time is not reset when tracking returns briefly, so a flickering marker still uses up its five seconds. I use unscaled time because a pause that sets the time scale to zero would otherwise freeze the wait with the input still off.

A limit on one wait is not enough on its own, since a player with poor lighting could lose tracking in every replay and stay without input for a long time. Two replays per run seems a fair bound. A further loss after the second replay goes straight to OnTackingEnded, just as the first loss does today.

While the wait runs I detach EndTutorial from EventBehaviourEnded. If the animal gives up its behaviour because the object is lost, it may report an end for HappinesToilet, and that would close the step before tracking had a chance to return. The cost is that a behaviour which finishes out of sight is played again, which is fair, since the player did not see it finish. The handler goes back on just before the replay starts, in the same order as the first start, so that an early end event is still received.

One thing still has to be checked in the animal code: whether StartNewBehaviour reports an end for a toilet behaviour it interrupts. If it does so synchronously, EndTutorial would treat that as the finish and release the UI while the replay goes on. That would not lock the player out, but it would be worth knowing. I also read PlayerAnimal from the manager again at each replay instead of keeping a reference, in case the animal is placed anew after a loss.

Detaching now happens in more places than the shared cleanup. The tutorial manager keeps one instance of this class for T_5 in its table, so the same object is probably activated again when the tutorial is restarted. A wait from the earlier run must not act on the new one, so Activate stops it right after the base call, before doing anything else with the new run. SkipTutorial does the same before it drops the raycaster, since the coroutine can only be stopped through that object.

Those two calls need care, because Activate may run before there is an animal, and touching PlayerAnimal there could throw. StopToiletWatch therefore returns at once unless toiletRunning is set, which happens only when the behaviour is about to start. OnTackingEnded uses the same method, so a cleanup that runs before that point no longer touches the two events at all. It had nothing to detach there anyway.

I considered simply ignoring the loss event and waiting for the behaviour to end. That is shorter, but if a loss stops the animal without an end event, the raycaster would stay off for good. I also considered restoring input during the wait and turning it off again for the replay. That would let the player open other parts of the UI between the loss and the replay, and the demonstration would then start on top of whatever they opened. Keeping input off for a few bounded seconds is simpler and easier to predict.

Tests should pin down four outcomes: a one second loss leads to a second start of HappinesToilet with the raycaster still off; a loss beyond five seconds restores the raycaster and pins the panel; a third loss, after two replays, ends the step at once; and skipping during a wait leaves the raycaster on with no later replay. It is also worth checking that the normal run, with no loss, still starts the behaviour once and finishes on its end event.

@@ -2,10 +2,13 @@
  * Tutorial step T_5 that points the player at the Toilet button of the happiness panel. Activate
  * looks up the panel, the main UI raycaster and the button by scene path, and runs the
  * OnTackingEnded cleanup and returns if one of them is null. StateComplete then either restores
- * the UI at once or starts the toilet behaviour and waits for it to end or for tracking to be
- * lost. OnTackingEnded is the shared cleanup for all those exits. SkipTutorial marks the button
- * group done and sets the happiness values without playing the behaviour.
+ * the UI at once or starts the toilet behaviour and waits for it to end. When tracking is lost
+ * meanwhile, the step waits a few seconds for it to return and then plays the behaviour again; it
+ * gives up when the loss lasts too long or happens too often. OnTackingEnded is the shared cleanup
+ * for all those exits. SkipTutorial marks the button group done and sets the happiness values
+ * without playing the behaviour.
  */
+using System.Collections;
 using UnityEngine;
 using WelmeTix;
 
@@ -20,6 +23,33 @@
     /// </summary>
     UnityEngine.UI.GraphicRaycaster hideObject = null;
 
+    /// <summary>
+    /// Seconds without tracking, summed over one wait, after which the step gives up.
+    /// </summary>
+    const float TrackingWaitSeconds = 5f;
+
+    /// <summary>
+    /// Seconds tracking has to hold without a break before the behaviour is played again.
+    /// </summary>
+    const float TrackingSteadySeconds = 0.5f;
+
+    /// <summary>
+    /// How often one run of the step may play the behaviour again after a loss.
+    /// </summary>
+    const int MaxToiletReplays = 2;
+
+    /// <summary>
+    /// True from the start of the toilet behaviour until its handlers are detached.
+    /// </summary>
+    bool toiletRunning = false;
+
+    int toiletReplays = 0;
+
+    /// <summary>
+    /// The running wait for lost tracking, or null. It is hosted by hideObject.
+    /// </summary>
+    Coroutine trackingWait = null;
+
     public TutorialState5() : base()
     {
     }
@@ -27,6 +57,9 @@
     public override void Activate(TutorialManager tutorialManager)
     {
         base.Activate(tutorialManager);
+
+        // A wait left over from an earlier run must not act on this one.
+        StopToiletWatch();
 
         this.TutorialType = TutorialStateType.T_5;
 
@@ -72,6 +105,9 @@
     /// </summary>
     public override void SkipTutorial()
     {
+        // Has to come first, because the wait can only be stopped while hideObject is still set.
+        StopToiletWatch();
+
         if (this.HappinesPanel != null)
         {
             this.HappinesPanel.Hide();
@@ -119,37 +155,115 @@
         }
 
         // tutorial animal behaviour
-        SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost += this.OnTackingEnded;
+        this.toiletRunning = true;
+        SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost += this.OnTrackingLost;
 
         // The panel was pinned open in Activate and is hidden before the animal acts.
         if (this.HappinesPanel != null)
         {
             this.HappinesPanel.Hide();
         }
+        PlayToilet();
+    }
+
+    /// <summary>
+    /// Cleanup reached from a tracking loss that is not waited out, the end of the toilet
+    /// behaviour, or a failed lookup in Activate. It stops the toilet watch, restores the
+    /// raycaster, shows the panel again and clears the fields.
+    /// </summary>
+    void OnTackingEnded()
+    {
+        StopToiletWatch();
+        if (this.hideObject != null)
+        {
+            this.hideObject.enabled = true;
+        }
+        this.hideObject = null;
+        if (this.HappinesPanel != null)
+        {
+            this.HappinesPanel.ShowAndFixed();
+        }
+        this.HappinesPanel = null;
+    }
+
+    void PlayToilet()
+    {
         // Subscribed before the behaviour starts, so its end event reaches EndTutorial.
         SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded += this.EndTutorial;
         SingletonManual<MainManager>.Instance.PlayerAnimal.StartNewBehaviour(AnimalBehaviourType.HappinesToilet);
     }
 
     /// <summary>
-    /// Cleanup reached from a lost tracking object, the end of the toilet behaviour, or a failed
-    /// lookup in Activate. It detaches both handlers, restores the raycaster, shows the panel again
-    /// and clears the fields.
-    /// </summary>
-    void OnTackingEnded()
-    {
-        SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost -= this.OnTackingEnded;
+    /// Detaches both handlers and cancels a running wait. Does nothing before the behaviour has
+    /// been started, when there may be no animal yet.
+    /// </summary>
+    void StopToiletWatch()
+    {
+        if (!this.toiletRunning)
+        {
+            return;
+        }
+        this.toiletRunning = false;
+        this.toiletReplays = 0;
+
+        SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost -= this.OnTrackingLost;
         SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded -= this.EndTutorial;
-        if (this.hideObject != null)
-        {
-            this.hideObject.enabled = true;
-        }
-        this.hideObject = null;
-        if (this.HappinesPanel != null)
-        {
-            this.HappinesPanel.ShowAndFixed();
-        }
-        this.HappinesPanel = null;
+
+        if (this.trackingWait != null && this.hideObject != null)
+        {
+            this.hideObject.StopCoroutine(this.trackingWait);
+        }
+        this.trackingWait = null;
+    }
+
+    /// <summary>
+    /// Starts the wait for tracking to return, or ends the step when the replays are used up or
+    /// there is no active object to host the wait. The main raycaster stays off meanwhile.
+    /// </summary>
+    void OnTrackingLost()
+    {
+        if (this.trackingWait != null)
+        {
+            return;
+        }
+        if (this.toiletReplays >= MaxToiletReplays || this.hideObject == null || !this.hideObject.gameObject.activeInHierarchy)
+        {
+            OnTackingEnded();
+            return;
+        }
+        // A behaviour broken off by the loss must not count as the end of the step.
+        SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded -= this.EndTutorial;
+        this.trackingWait = this.hideObject.StartCoroutine(WaitForTracking());
+    }
+
+    IEnumerator WaitForTracking()
+    {
+        float lostTime = 0f;
+        float steadyTime = 0f;
+        while (steadyTime < TrackingSteadySeconds)
+        {
+            // Yields first, as IsTrackingNow may still be true while the loss event is raised.
+            yield return null;
+
+            if (SingletonManual<MainManager>.Instance.ARController.IsTrackingNow)
+            {
+                steadyTime += Time.unscaledDeltaTime;
+                continue;
+            }
+
+            steadyTime = 0f;
+            lostTime += Time.unscaledDeltaTime;
+            if (lostTime >= TrackingWaitSeconds)
+            {
+                this.trackingWait = null;
+                OnTackingEnded();
+                yield break;
+            }
+        }
+
+        this.trackingWait = null;
+        this.toiletReplays++;
+        PlayToilet();
     }
 
     /// <summary>
